When its target leaves the attraction zone, a swarm simply freezes in mid-air and stays there until a target comes back, so after a few visits swarms are scattered far from where the level designer placed them. Add an opt-in setting that makes a swarm fly back to its starting position after it loses its target, with an adjustable wait beforehand and its own smoothing for the trip. It should end up exactly where it was placed, even with stayAhead and an offset, and a scare should still wear off meanwhile. Swarms without the setting must behave as they do now.

Today FixedUpdate begins by returning whenever target is null, and OnTargetExit sets target to null. The comment in OnTargetExit states the consequence outright: losing the target halts FixedUpdate and leaves the swarm where it is. That is a reasonable default for a swarm that should wait where it was abandoned, but there is no way to ask for anything else, and nothing in the component remembers where the swarm began. Start copies transform.position into newPos, and newPos is then the running smoothed position, so the starting point is lost as soon as the swarm follows something.

A concrete case: a swarm starts at (0, 1) and has followed its target to (8, 1) when the target leaves at time 20. Under the present lines every later physics step returns immediately, so the swarm is still at (8, 1) at time 30 and at time 300. With the new option on and a delay of 1, it holds at (8, 1) through time 21, then glides back and finishes at (0, 1).

The early return has a second effect that matters here. Scare is called only after the null check, and according to the header it is what makes the fright revert after scaredTime. If the player touches the swarm at 19.5 with a scaredTime of 2 and the target leaves at 20, the revert due at about 21.5 does not happen until a target returns. A swarm flying home with its scared animation stuck on would look broken, so with the option on Scare has to run whether or not there is a target.

I make the behaviour opt-in through a public returnHome field that defaults to false. Existing scenes and prefabs probably rely on swarms staying put, and a new serialized field takes its default there. With the flag off and no target, FixedUpdate does nothing, exactly as now. With a target present, the calls keep their order: Move, then Scare, then the position write. The scare that lingers without a target therefore also stays as it is for swarms that do not opt in, which I prefer to a silent change in their animation.

The obvious alternative is to start the return from OnTargetExit, since that is where the target is cleared. I would rather not depend on it. A target that is destroyed while being followed also compares equal to null in Unity, and whether an exit callback arrives in that case depends on the physics settings. So FixedUpdate records isAway and lastTargetTime on each step that has a target. Whatever makes the target go away, the next step without one knows that the swarm has left home and when it last had something to follow.

Another alternative is to place an invisible target at home and let Move chase it. That fits badly, because Move adds currentDistance to the left or right of the target and so would settle the swarm beside its home, not on it. The two kinds of travel need different destinations but the same stepping, so I split the smoothing and the speed cap into StepTowards, which takes a destination and a smoothing time. Move passes damping, so following computes the same thing as before, and the return passes returnDamping. The cap, which the header describes as per step at maxSpeed, then applies to both.

The offset needs care. When stayAhead is set, the position shown on screen is newPos plus offset, while newPos itself stays free of it. If the return simply aimed newPos at home, a swarm with an offset of (0.5, 0) and a home of (0, 1) would come to rest at (0.5, 1). Aiming newPos at home minus the offset gives (-0.5, 1), and the write then puts the swarm at (0, 1). I compute this on every step, so an offset that something else animates during the flight is still accounted for.

I considered writing homePos straight to the transform without the offset on the way back. That would make the swarm jump by the offset on the first returning step and jump again when a target reappears. Correcting the destination instead leaves newPos and the shown position in the same relation throughout, so being interrupted halfway is smooth: Move carries on from the current newPos and currentVelocity.

Velocity needs a decision too. currentVelocity still holds whatever the swarm was doing when the target vanished. During the wait the swarm is motionless, so starting the trip with that old velocity would produce a lurch, possibly in the wrong direction. Clearing it while waiting makes the trip start from rest. With a delay of 0 the waiting branch is never taken in ordinary stepping, because the next step is already later than lastTargetTime, so the velocity carries over and the swarm curves straight into its return without a hitch.

SmoothDamp closes in on its goal ever more slowly, so I need a definite end. Once newPos is within arriveDistance, 0.01 units, it is set to the goal, the velocity is cleared and isAway becomes false. The final position write happens after that, so the swarm lands on its starting point. From then on only Scare runs while there is no target, and the transform is left alone.

Not writing the transform at rest also matters before the first visit. isAway starts out false, so a swarm with stayAhead and an offset is not nudged by that offset on its first physics step merely because returnHome is on. That is why the position write moves into ApplyPosition, which is called only by the code that has actually moved newPos, and why I do not just relax the null check and fall through to the old write.

Home is the world position taken in Start. If a swarm is parented to something that moves, it would return to the old world point; supporting that would need a home relative to the parent, and I leave it out because newPos is already a world position. It still has to be checked how attraction zones are placed in scenes: a zone that travels with the swarm might pick up a target again on the way back, in which case following simply resumes.

The existing comments have to stay truthful. The header should mention the return and its wait, and the remark in OnTargetExit that losing the target halts FixedUpdate now holds only with the option off, so it has to say both. The assignment of target to null is still all that handler needs to do.

Play mode tests should pin down five things. With returnHome off, a swarm that loses its target does not move. With it on, the swarm stays still until the delay has passed and then ends at its starting position, both without an offset and with stayAhead and an offset of (0.5, 0). A target that enters mid-return is followed with no jump. Destroying the target triggers the return just as leaving the zone does. A fright that starts just before the target is lost ends after scaredTime.

@@ -3,6 +3,8 @@
  * and a horizontal distance to one side. Movement uses SmoothDamp, capped per step at maxSpeed.
  * When the player touches the swarm's own trigger, the swarm is scared: child animators get
  * IsScared, the horizontal distance widens, and after scaredTime it reverts.
+ * With returnHome set, a swarm that has lost its target waits for returnDelay and then flies back
+ * to the position it started from. Without it, the swarm stays where the target left it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public bool stayAhead = false;
     public Vector2 offset;
 
+    // Fly back to the starting position once the target has been gone for returnDelay seconds.
+    public bool returnHome = false;
+    public float returnDelay = 1.0f;
+    // Smoothing time of the way back; larger values make a lazier return.
+    public float returnDamping = 0.8f;
+
 
     private Transform target;
     private Vector3 currentVelocity;
@@ -32,10 +40,18 @@
     private float currentDistance;
     private Vector3 newPos;
 
+    // Distance to home below which the way back counts as finished.
+    private const float arriveDistance = 0.01f;
+
+    private Vector3 homePos;
+    private bool isAway;
+    private float lastTargetTime;
+
 
     void Start()
     {
         newPos = transform.position;
+        homePos = transform.position;
         attractionZone.onTriggerEnter += OnTargetEnter;
         attractionZone.onTriggerExit += OnTargetExit;
         currentDistance = horizontalDistanceNormal;
@@ -55,12 +71,30 @@
 	
 	void FixedUpdate()
     {
-        if (target == null)
-            return;
-
-        Move();
-        Scare();
-
+        if (target != null)
+        {
+            // Noted on every step rather than on exit, so that a destroyed target counts as lost too.
+            isAway = true;
+            lastTargetTime = Time.time;
+
+            Move();
+            Scare();
+            ApplyPosition();
+        }
+        else if (returnHome)
+        {
+            // A scare has to wear off on the way back and at home as well.
+            Scare();
+
+            if (isAway)
+            {
+                MoveHome();
+            }
+        }
+    }
+
+    void ApplyPosition()
+    {
         // newPos stays separate from the shown position so the offset is not fed back into the
         // next smoothing step.
         if (stayAhead)
@@ -87,7 +121,43 @@
             toGo += Vector3.left * currentDistance;
         }
 
-        Vector3 tempPos = Vector3.SmoothDamp(newPos, toGo, ref currentVelocity, damping);
+        StepTowards(toGo, damping);
+    }
+
+    void MoveHome()
+    {
+        if (Time.time - lastTargetTime <= returnDelay)
+        {
+            // The swarm hangs still while it waits, so the way back must start from rest.
+            currentVelocity = Vector3.zero;
+            return;
+        }
+
+        // With stayAhead the offset is added to the shown position, so it is taken off here to make
+        // the swarm end up at home and not beside it.
+        Vector3 toGo = homePos;
+        if (stayAhead)
+        {
+            toGo -= offset.ToVector3();
+        }
+
+        StepTowards(toGo, returnDamping);
+
+        // SmoothDamp only creeps up to its goal, so the last bit is closed in one go.
+        if ((toGo - newPos).magnitude <= arriveDistance)
+        {
+            newPos = toGo;
+            currentVelocity = Vector3.zero;
+            isAway = false;
+        }
+
+        ApplyPosition();
+    }
+
+    // Moves newPos one smoothed step toward toGo.
+    void StepTowards(Vector3 toGo, float smoothTime)
+    {
+        Vector3 tempPos = Vector3.SmoothDamp(newPos, toGo, ref currentVelocity, smoothTime);
         Vector3 deltaPos = tempPos - newPos;
 
         // Cap the speed
@@ -143,7 +213,8 @@
         {
             return;
         }
-        // Losing the target halts FixedUpdate, which leaves the swarm where it is.
+        // Without a target FixedUpdate leaves the swarm where it is, unless returnHome is set: then
+        // the swarm flies back once returnDelay has passed.
         target = null;
     }
 }
